The training help book always opens with every note, so a player looking for one topic has to read through the whole list. Let calling code open it with a search word so that only matching notes appear, ignoring letter case. Opening it without a word must still list everything.

Show makes the panel visible and calls InitHelpBookInfoList, which takes whatever GetTrainingNoteList returns as the rows' source. Neither method accepts any input, so a screen that already knows the topic cannot narrow the book. The need sits entirely between fetching the notes and building rows from them.

I keep the parameterless Show, because GUITraining calls it that way, and have it delegate with null to a version that takes a keyword. The keyword travels as an argument instead of living in a field, so a search from one opening cannot leak into the next plain Show. Narrowing the list right where it is fetched means the code that builds the rows only ever deals with notes that belong in the grid. FindAll returns a new list, which matters because the fetched one probably belongs to HelpInfoMgr and must not lose entries.

Take the notes "Bench press" and "Squat form". Today Show() uses both, and there is no way to ask for fewer. Afterwards Show() still uses both, since a null keyword returns the fetched list itself, while Show("squat") uses only "Squat form": the ordinal comparison ignores case and finds the word at index 0. Show("rowing") matches neither note, so the list is empty and the panel opens without rows, which is an honest answer to a search that finds nothing.

An empty keyword is treated like null, so a blank search box lists everything. A null note is passed over during a search instead of throwing. Matching runs on the raw note text, so if notes carry label colour codes a keyword could hit those; whether they do still has to be checked. A test should pin down the plain opening, a match in different case, a search without matches, and a plain opening after a search bringing back the full list.

@@ -32,13 +32,18 @@
 	}
 	public void Show()
 	{
+		Show(null);
+	}
+	// Lists only the notes that contain keyword; a null or empty keyword lists them all.
+	public void Show(string keyword)
+	{
 		visible = true;
-		InitHelpBookInfoList();
+		InitHelpBookInfoList(keyword);
 	}
-	private void InitHelpBookInfoList()
+	private void InitHelpBookInfoList(string keyword)
 	{
 		GameObject gameObject = null;
-		List<string> trainingNoteList = HelpInfoMgr.GetInstance().GetTrainingNoteList();
+		List<string> trainingNoteList = FilterNotes(HelpInfoMgr.GetInstance().GetTrainingNoteList(), keyword);
 		// A fresh list is built on every Show; rows from an earlier Show are cleared first.
 		ClearData();
 		m_itemList = new List<GameObject>();
@@ -67,6 +72,15 @@
 			// list.
 			m_uiData.grid_helpBook_Reposition();
 		}
+	}
+	private List<string> FilterNotes(List<string> noteList, string keyword)
+	{
+		if (string.IsNullOrEmpty(keyword))
+		{
+			return noteList;
+		}
+		// FindAll builds a new list, so the list passed in keeps all its notes.
+		return noteList.FindAll((string note) => note != null && note.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0);
 	}
 	private void ClearData()
 	{
